Some keys in DeptBean are hard to find because the field name and the key text disagree. The script code key sits under f_Token, the active/suspend flag key under f_Status, the previous and next IP date keys under names with an extra "IP", and the last trading date key under f_LastTradeingDate. Someone who knows the key has to search for its value to learn what to write. Let callers reach these five keys by a name that matches the key text, with the usual f_ prefix. Existing names must keep working, and reassigning a key under either name must show under both.

DeptBean is a list of public static strings, and most code that uses it probably looks up a column or dictionary entry by one of them. The comments already admit that names and key texts drift apart: the one on f_Token says the key text does not always repeat the field name and advises searching by value. That is workable advice for tracing a key, but it does not help someone writing new code. They know the text "WDMScriptCode", type DeptBean.f_ScriptCode, and get a compile error, because the only name for it is f_Token.

Five keys have this problem in a way worth solving here. f_Token holds "WDMScriptCode" and f_Status holds "WDMActiveSuspendFlag", so neither name hints at the text. f_IPPrevIPDate and f_IPNextIPDate hold "WDMPrevIPDate" and "WDMNextIPDate", with a leading "IP" that the text lacks. f_LastTradeingDate holds "WDMLastTradingDate", so the name is misspelled while the key is not. f_AccruedIntrest, which sits between those, is a different case: its name and its key carry the same spelling, so knowing one gives the other, and I leave it alone.

Renaming the fields is the obvious shortcut, and I rule it out. They are public, so any code that reads f_Token or f_Status would stop compiling, and I have to assume such code exists. Changing the key texts to suit the names is worse, since those strings probably correspond to column names elsewhere. So the old fields stay exactly as declared, with the same values, and the matching names come in beside them: f_ScriptCode, f_PrevIPDate, f_NextIPDate, f_LastTradingDate and f_ActiveSuspendFlag.

The other tempting form is a second static field initialised from the first, in the style of the rest of the class. That breaks on a point the class summary makes itself: these are static fields rather than const, so reassigning one changes it for every reader in the process. A copied field takes its value once. If something later sets f_Status to "WDMFlag2", a copy would still say "WDMActiveSuspendFlag", and two parts of the program would use different keys for one column. A static property that returns the existing field has no value of its own, so it cannot go stale. It needs a setter as well, because every key here can be assigned today and a read-only second name would be a surprising exception.

With that in place, DeptBean.f_ScriptCode gives "WDMScriptCode", the same string that f_Token gives before and after. Setting f_Status to "WDMFlag2" makes f_ActiveSuspendFlag return "WDMFlag2", and assigning through f_ActiveSuspendFlag changes f_Status in the same way. Properties have two smaller consequences. They cannot be passed by ref or out, which matters only to new code, since the fields still can be. And code that walks the public fields by reflection, if there is any, finds the same set of fields as before and does not meet a key twice, which a second field would have caused.

The class summary has to move with this. It describes every key as a static field, and that stops being the whole truth once some are also reachable through a property. I want it to say that each key is stored once, in a field, and that the extra names read and write that same field. The comment above f_IPPrevIPDate speaks of "here and on the next line", so the two fields must stay adjacent; the new names therefore go after f_IPNextIPDate and not between the pair.

A test should pin three things for each of the five pairs: the new name returns the expected literal, such as "WDMNextIPDate" for f_NextIPDate; an assignment through the old field is seen through the new name; and an assignment through the new name is seen through the old field. Since this is process-wide state, the test must restore the original value afterwards, or later tests would read the altered key.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Holds only public static string keys, all prefixed "WDM", with no instance state or methods.
-    /// Because they are static fields rather than const, reassigning one changes it for every
-    /// reader in the process.
+    /// Each key is stored once, in a static field rather than a const, so reassigning one changes
+    /// it for every reader in the process. A few keys can also be reached through a property named
+    /// after the key text; it reads and writes the same field, so the two names never disagree.
     /// </summary>
     public class DeptBean
     {
@@ -19,6 +20,14 @@
         /// key. When tracing a key, search by its value rather than its name.
         /// </summary>
         public static string f_Token = "WDMScriptCode";
+        /// <summary>
+        /// Same key as f_Token, under the name its text suggests.
+        /// </summary>
+        public static string f_ScriptCode
+        {
+            get { return f_Token; }
+            set { f_Token = value; }
+        }
         public static string f_Segment = "WDMSegment";
         public static string f_SettlementType = "WDMSettlementType";
         /// <summary>
@@ -42,8 +51,32 @@
         /// </summary>
         public static string f_IPPrevIPDate = "WDMPrevIPDate";
         public static string f_IPNextIPDate = "WDMNextIPDate";
+        /// <summary>
+        /// Same key as f_IPPrevIPDate, without the extra "IP".
+        /// </summary>
+        public static string f_PrevIPDate
+        {
+            get { return f_IPPrevIPDate; }
+            set { f_IPPrevIPDate = value; }
+        }
+        /// <summary>
+        /// Same key as f_IPNextIPDate, without the extra "IP".
+        /// </summary>
+        public static string f_NextIPDate
+        {
+            get { return f_IPNextIPDate; }
+            set { f_IPNextIPDate = value; }
+        }
         public static string f_AccruedIntrest = "WDMAccruedIntrest";
         public static string f_LastTradeingDate = "WDMLastTradingDate";
+        /// <summary>
+        /// Same key as f_LastTradeingDate, spelled as in the key text.
+        /// </summary>
+        public static string f_LastTradingDate
+        {
+            get { return f_LastTradeingDate; }
+            set { f_LastTradeingDate = value; }
+        }
         public static string f_ExpiryDate = "WDMExpiryDate";
         public static string f_DisplayExpiryDate = "WDMDisplayExpiryDate";
         public static string f_LongExpiryDate = "WDMLongExpiryDate";
@@ -52,6 +85,14 @@
         /// The field is named for status, but its key is the active/suspend flag key.
         /// </summary>
         public static string f_Status = "WDMActiveSuspendFlag";
+        /// <summary>
+        /// Same key as f_Status, under the name its text suggests.
+        /// </summary>
+        public static string f_ActiveSuspendFlag
+        {
+            get { return f_Status; }
+            set { f_Status = value; }
+        }
         public static string f_ShutPeriodStartDate = "WDMShutPeriodStartDate";
         public static string f_ShutPeriodEndDate = "WDMShutPeriodEndDate";
         public static string f_RecordDate = "WDMRecordDate";
